The test helpers for playing a stage only know about the first customer: the wish can be read from NPC0 alone, and there is no step for handing a finished potion over. Tests with several customers need both, for any customer, without repeating command strings in every test.

WishedPlant always reads the bubble at the fixed path "NPC0/WishBubble". It then maps the colour in that line to "PlantRed", "PlantBlue" or "PlantYellow". Potion ends with the flask left on the holder after the wait. Nothing in the helpers goes on from there. A test that wants a second customer's wish, or wants to deliver a potion, has to spell out paths and touch/key commands by hand. That scatters the knowledge of how a player acts, which this class exists to keep in one place.

I give WishedPlant an optional customer index, defaulting to 0, and build the path as "NPC" + npc + "/WishBubble". An optional parameter rather than a second overload keeps existing calls like WishedPlant(game) compiling and reading exactly the same bubble. The colour mapping stays untouched. I also add a Serve step that returns commands in the same form as every other step here. It is built from Use, so it picks up the potion from "FlaskHolder" and faces the customer "NPC" + npc before pressing the key. Composing it with Join and Use matches how Water, Herb and Potion are built. I am not inventing a new command form. The customer objects are probably named NPC0, NPC1 and so on, which the existing "NPC0/WishBubble" path suggests. The first stage that really has a second customer still has to confirm this.

With the present lines, WishedPlant(game) looks at "NPC0/WishBubble", and there is no way to look elsewhere. With the new lines, WishedPlant(game) still looks at "NPC0/WishBubble", and WishedPlant(game, 1) looks at "NPC1/WishBubble". Serve(1) gives "touch Player/TriggerDown FlaskHolder", "key E", "touch Player/TriggerDown NPC1", "key E". Serve() gives the same with NPC0.

Like the other steps, Serve does not untouch the previous target first; it relies on the same touch-then-key behaviour that Use already assumes. A test should chain Potion(WishedPlant(game)) with Serve() and check that the first customer is satisfied. Where a stage offers a second customer, a second test should do the same with index 1.

@@ -67,17 +67,25 @@
                 Water("WaterTank"), Use("FlaskBox"), Use("FlaskHolder"), new[] { wait });
         }
 
+        /// <summary>
+        /// The potion on the flask holder taken up and handed to a waiting customer, the first one unless another is named.
+        /// </summary>
+        public static string[] Serve(int npc = 0)
+        {
+            return Join(Use("FlaskHolder"), Use("NPC" + npc));
+        }
+
         public static string[] Join(params string[][] parts)
         {
             return parts.SelectMany(p => p).ToArray();
         }
 
         /// <summary>
-        /// The plant whose colour the waiting customer wishes.
+        /// The plant whose colour a waiting customer wishes, the first one unless another is named.
         /// </summary>
-        public static string WishedPlant(Game game)
+        public static string WishedPlant(Game game, int npc = 0)
         {
-            string wish = game.Line("NPC0/WishBubble", "SmallFlask");
+            string wish = game.Line("NPC" + npc + "/WishBubble", "SmallFlask");
             return wish.Contains("#FF0000") ? "PlantRed" : wish.Contains("#0000FF") ? "PlantBlue" : "PlantYellow";
         }
     }
